The opening tests say which dialogs a player meets, but they check little of it. The second start claims that neither the terms nor the name dialog comes back, yet nothing watches the screen on the way to the menu. No case covers the terms staying away outside Korea, OK staying off with only one terms box ticked, leaving at the name dialog, or an automatic name surviving a restart. A refused name should also be shown to leave no account behind. Please cover these, so that a dialog wrongly appearing or vanishing fails a test.

The opening is mostly a question of which dialog appears for whom. A new player in Korea gets the terms and then the name dialog, a known device should get neither, and a player elsewhere should get only the name dialog. The weakness is that the tests mostly confirm that a wanted screen arrives. They seldom confirm that an unwanted one stays away.

The second start shows this best. After `run.Restart()` a comment says that neither the terms nor the name dialog comes back, and the next statement is `run.ToMenuReady()`. The checks after it look at the player's name and the requests the server received. All of that describes the end of the trip. If the name dialog flashed up while the login chain was still running and then closed by itself, the comment would be false and these lines would probably still pass.

So I want a way to move through the opening in small steps and look at every frame on the way. `WatchUntil` takes the wanted text and any number of unwanted texts. It waits a quarter of a second, takes the frame, returns it if the wanted text is there, and otherwise asserts that none of the unwanted texts is in it. It gives up after 480 steps, which is 120 seconds in the units of the `wait` command, and fails with the last frame in the message.

The obvious alternative is to check the frame once, after `ToMenuReady` returns. That is cheaper but proves almost nothing, because by then both dialogs would be gone even if they had been shown. Another is to reason only from the server's requests. The first terms frame comes before any connection, so a terms dialog that wrongly appears need not leave a trace in `run.server.received`. Looking at the frames is the direct check.

The order inside the loop matters. The wanted text is tested first, so the unwanted texts are checked only in the frames before the one that ends the wait. I choose this because `NAME_DIALOG` is really the texture of a blue button, `btn_146-blue]` followed by a line break, and some notice over the main menu might use the same texture. The claim I need is about the way to the menu, not about what lies over it, so stopping at the first menu frame avoids a false alarm.

For the menu I look for `[Textures/btn/btn_ready]` without a line break after it. The same button is written with ` (disabled)` behind it while a dialog lies over the menu, and an announcement may well be open when the menu first appears. With the line break the search could run past the first menu frame. Without it, both the enabled and the disabled form end the wait.

Take the second start with two possible frame sequences. In the first, the frames go from logo to loading to menu: today the test passes, and with `WatchUntil` it passes too. In the second, one frame between loading and menu contains `tittle_(kr)accept2`. Today nothing in the test looks at that frame. With `WatchUntil`, `Assert.DoesNotContain` fails on it and names the text that was found. Sampling every 0.25 seconds can still miss something shorter than that, which I accept, since a dialog that a player could notice lasts longer.

The terms dialog has a similar gap. `AcceptTerms` confirms that OK is disabled when the dialog opens, then taps at 429,106 and 429,319 one after the other without looking in between. A dialog that enabled OK after a single tick would satisfy that helper. The new theory taps one box, waits a second and requires the disabled OK to be still there; then it taps the other and requires the disabled form to be gone.

I run the theory in both orders, 106 then 319 and 319 then 106, because a rule that only looks at one of the boxes passes in one order and fails in the other. For example, if OK depended only on the box at 319, the first order would see OK off after the first tap and on after the second, which looks right. The second order would see OK enabled too early and fail. It also asserts that `run.server.received` is empty while the terms are still open. That both boxes are required is my reading of the helper's description, so the first run has to confirm it.

Outside Korea, the new case starts `GameRun` without a country and watches up to the name dialog with the terms as the unwanted text. It then registers and checks the main state and the name stored on the server. I expect the default country not to be Korea, since the Korean cases pass `"kr"` explicitly, but that default still has to be checked against `GameRun`. If it were Korea, the watch would fail on the terms, so the test cannot pass for the wrong reason.

Leaving at the name dialog is the opposite of the known device. The server has no user yet, so the next start must ask for the name again, and the main menu must not appear before it. The case asserts that the user list is empty both before and after the restart, and that exactly one user exists once a name is registered. I keep it outside Korea on purpose: whether the terms count as accepted when the player leaves before registering is a separate decision, and I do not want to fix an answer to it here.

For the refused name, the present test looks at the notice and at `Main.MainState.OPENNING`, and later at the made-up name `Player2`. It does not look at what the server stored. With the two users put there beforehand, the count must still be 2 after the refusal and must be 3 after Auto succeeds. If the server kept a record for the refused attempt, the first count would be 3 and the test would stop right there, at the cause.

The automatic name also deserves its own path, without a refusal first. The new case presses Auto at once, compares the name in the game with the one on the server, restarts and requires the same name with only one user. I deliberately do not assert the exact text of the name, because the existing case with `Player1` taken already covers how a free one is chosen. What this case pins down is that a name nobody typed is kept just like a typed one.

The texts for the terms, the disabled OK and the ready button are now needed in several places, so they become constants beside `NAME_DIALOG`, and the two assertions on the disabled OK use the constant with the same text as before. The class summary also gets wider, since it speaks only of a player in Korea, a second start and Escape. Every existing assertion stays as strict as it is. The price is more simulated openings per run, which I think is fair for the paths every player goes through.

@@ -2,16 +2,20 @@
 
 /// <summary>
 /// From a clean start to the main menu, as a new player in Korea has it: Logo, loading with tips,
-/// the terms, the name dialog, the login chain and the main menu; then a second start, and Escape.
+/// the terms, the name dialog, the login chain and the main menu; then the start outside Korea,
+/// the dialogs that come back or stay away on a second start, and Escape.
 /// </summary>
 public class OpeningTests
 {
 	private const string NAME_DIALOG = "btn_146-blue]\n";
+	private const string TERMS_DIALOG = "tittle_(kr)accept2";
+	private const string OK_OFF = "[Textures/btn/btn_174-green] (disabled)";
+	private const string READY_BUTTON = "[Textures/btn/btn_ready]";
 
 	/// Ticks both boxes of the terms dialog and presses its OK.
 	private static void AcceptTerms(GameRun run)
 	{
-		Assert.Contains("[Textures/btn/btn_174-green] (disabled)", run.Until("tittle_(kr)accept2"));
+		Assert.Contains(OK_OFF, run.Until(TERMS_DIALOG));
 		run.Do("wait 1");
 		run.Do("tap 429 106");
 		run.Do("tap 429 319");
@@ -28,6 +32,26 @@
 		return Settle(run);
 	}
 
+	/// Returns the first frame with the wanted text; fails if a frame before it has an unwanted one.
+	private static string WatchUntil(GameRun run, string wanted, params string[] unwanted)
+	{
+		for (int i = 0; i < 480; i++)
+		{
+			run.Do("wait 0.25");
+			string frame = run.Show();
+			if (frame.Contains(wanted))
+			{
+				return frame;
+			}
+			foreach (string text in unwanted)
+			{
+				Assert.DoesNotContain(text, frame);
+			}
+		}
+		Assert.Fail("no " + wanted + "\n" + run.Show());
+		return null;
+	}
+
 	/// Closes the announcement and the new-mail notice, then returns the main menu at rest.
 	private static string Settle(GameRun run)
 	{
@@ -73,7 +97,7 @@
 			// Connected, the device is unknown: the name dialog, whose OK stays off while the field is empty.
 			string dialog = run.Until(NAME_DIALOG);
 			Assert.Equal(new[] { "CS_GET_SVR_INFO_REQ", "CS_GET_USER_ID_REQ" }, run.server.received);
-			Assert.Contains("[Textures/btn/btn_174-green] (disabled)", dialog);
+			Assert.Contains(OK_OFF, dialog);
 			run.Do("tap 240 372");
 			run.Do("wait 1");
 			Assert.DoesNotContain("CS_NEW_USER_DATA_REQ", run.server.received);
@@ -96,6 +120,57 @@
 	}
 
 	[Fact]
+	public void NewPlayerOutsideKoreaIsNotAskedForTheTerms()
+	{
+		using (GameRun run = new GameRun())
+		{
+			WatchUntil(run, NAME_DIALOG, TERMS_DIALOG);
+			Register(run, "Alice");
+			Assert.Equal(Main.MainState.MAIN_MENU, Main.I.mainState);
+			Assert.Equal("Alice", run.server.users[0].name);
+		}
+	}
+
+	[Theory]
+	[InlineData(106, 319)]
+	[InlineData(319, 106)]
+	public void TermsNeedBothBoxesWhicheverIsTickedFirst(int first, int second)
+	{
+		using (GameRun run = new GameRun("kr"))
+		{
+			run.Until(TERMS_DIALOG);
+			run.Do("wait 1");
+			run.Do("tap 429 " + first);
+			run.Do("wait 1");
+			Assert.Contains(OK_OFF, run.Show());
+
+			run.Do("tap 429 " + second);
+			run.Do("wait 1");
+			Assert.DoesNotContain(OK_OFF, run.Show());
+			Assert.Empty(run.server.received);
+			run.Tap("btn_174-green");
+			run.Until(NAME_DIALOG);
+		}
+	}
+
+	[Fact]
+	public void LeavingAtTheNameDialogBringsItBackOnTheNextStart()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.Until(NAME_DIALOG);
+			Assert.Empty(run.server.users);
+			run.Restart();
+
+			// The device is still unknown: no way to the main menu before a name is given.
+			WatchUntil(run, NAME_DIALOG, READY_BUTTON);
+			Assert.Empty(run.server.users);
+			Register(run, "Alice");
+			Assert.Single(run.server.users);
+		}
+	}
+
+	[Fact]
 	public void SecondStartGoesStraightToTheMainMenu()
 	{
 		using (GameRun run = new GameRun("kr"))
@@ -106,6 +181,7 @@
 			run.Restart();
 
 			// Neither the terms nor the name dialog comes back: the known device logs straight in.
+			WatchUntil(run, READY_BUTTON, TERMS_DIALOG, NAME_DIALOG);
 			run.ToMenuReady();
 			Assert.Equal("Alice", Main.I.user.GetName());
 			Assert.Equal(new[] { "CS_GET_SVR_INFO_REQ", "CS_GET_USER_ID_REQ", "CS_SET_MY_PHONE_REQ" }, run.server.received.GetRange(before, 3));
@@ -150,11 +226,33 @@
 			string refused = run.Until(SystemTextInfo.FindSysTextSpec(2).description);
 			Assert.Contains(NAME_DIALOG, refused);
 			Assert.Equal(Main.MainState.OPENNING, Main.I.mainState);
+			Assert.Equal(2, run.server.users.Count);
 
 			// Auto sends no name: the server makes up one that nobody has.
 			run.Tap("btn_146-blue");
 			run.ToMenuReady();
 			Assert.Equal("Player2", Main.I.user.GetName());
+			Assert.Equal(3, run.server.users.Count);
+		}
+	}
+
+	[Fact]
+	public void AutoNamedPlayerKeepsTheNameOnTheNextStart()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.Until(NAME_DIALOG);
+			run.Tap("btn_146-blue");
+			run.ToMenuReady();
+			string name = Main.I.user.GetName();
+			Assert.NotEmpty(name);
+			Assert.Equal(name, run.server.users[0].name);
+			run.Restart();
+
+			WatchUntil(run, READY_BUTTON, TERMS_DIALOG, NAME_DIALOG);
+			run.ToMenuReady();
+			Assert.Equal(name, Main.I.user.GetName());
+			Assert.Single(run.server.users);
 		}
 	}
 }
